The "Caller" property says which method wrote a log event, such as "Z.M.AccessTokenAuthenticationMiddleware.InvokeAsync". It does not say where in that method the call was made. When a method logs from several places, the messages can only be told apart by their text.

Please let the caller enricher optionally add the source line number of the logging call. Existing configurations that call WithCaller() must produce exactly the same value as today. When no symbol information is available, the value should stay as it is now, with no line and no placeholder.

The caller enricher walks the stack from inside `Enrich`. It starts at frame 3 and creates a `StackFrame(skip)` for each step until it finds a method that lives neither in the Serilog assembly nor in a Serilog or Microsoft.Extensions.Logging namespace. It then builds the value from three parts: the abbreviated namespace, the type and the method name. For async state machines it resolves `MoveNext` to the real method name. The result says which method logged, but nothing says where in that method. A long `InvokeAsync` with a warning in one branch and another in a catch block gives both events the same `Caller`.

The frame already holds what is missing. `StackFrame` has a constructor overload that takes a `bool` asking for file information. With it, `GetFileLineNumber()` returns the source line of the frame when symbols can be found. The current code uses the single-argument constructor, so no file information is ever collected, and a line number cannot be derived afterwards.

Collecting file information is not free. The runtime has to find and read the portable PDB for each frame it resolves, and this enricher runs on every log event and may create several frames per event while it skips Serilog and Microsoft.Extensions.Logging frames. So the line number has to be opt-in, off by default. That also keeps current output unchanged for everyone who configures `WithCaller()` today.

I considered adding an optional `bool` parameter to the existing `WithCaller` extension. That would still compile for source callers, but it changes the method's signature, which breaks anything compiled against the parameterless version. It also changes what configuration-driven setups bind to by name. I prefer a second overload, `WithCaller(this LoggerEnrichmentConfiguration, bool includeLineNumber)`, and I leave the existing method untouched. The existing method uses `With<CallerEnricher>()`, which needs a public parameterless constructor, so that constructor must stay. I add a second constructor that takes the flag. The parameterless one chains to it with `false`, and the new overload passes an instance to Serilog's `With(params ILogEventEnricher[])`. The flag goes into a readonly field. The enricher stays stateless per event and is safe to share across threads, as it is now.

Inside the loop, the `StackFrame` is created with `new StackFrame(skip, _includeLineNumber)`. Asking for file information does not change which frame an index refers to, so the skip of 3 and the walk past the Serilog frames work as before. When the flag is off, the constructor behaves as the single-argument one does today. After the `caller` string is built, and only when the flag is on, I read `stack.GetFileLineNumber()`. If it is greater than zero, I append it as `:line`. The number is taken from the frame that was accepted as the caller, not from any of the skipped ones.

A return value of zero is how `StackFrame` reports that no line is known. That happens when there is no PDB next to the assembly, when the frame is in code without debug information, or when the flag was off and no file information was requested. In that case I leave the value exactly as it is today, with no ":0" and no placeholder. That way a deployment without symbols produces the same strings whether the option is on or off, and any dashboards or queries that group on `Caller` keep working. The "<unknown method>" path at the top of the stack is also left alone, since there is no frame to take a line from.

Async methods need some thought. The accepted frame is `MoveNext` on the compiler-generated state machine. The current code already replaces its type and name with the outer class and the method name taken from `<InvokeAsync>d__11`. The sequence points in the PDB map `MoveNext` back to lines in the original async method body, so the line that comes out points to the `await`-side code the developer wrote, which is what a reader expects. The name resolution and the line lookup are independent of each other, so neither affects the other.

Two examples. Say the `Log.Warning` call in `AccessTokenAuthenticationMiddleware.InvokeAsync` in the `ZalviZa.Middlewares` namespace sits on line 42. Today, and with `WithCaller()` after the change, the property is "Z.M.AccessTokenAuthenticationMiddleware.InvokeAsync". With `WithCaller(includeLineNumber: true)` and the PDB deployed, it becomes "Z.M.AccessTokenAuthenticationMiddleware.InvokeAsync:42". With the flag on but without the PDB, `GetFileLineNumber()` returns 0 and the property stays "Z.M.AccessTokenAuthenticationMiddleware.InvokeAsync". The colon separator cannot clash with the dot-separated namespace, type and method parts, so the existing prefix remains easy to match.

I also need to fix the comments. The file header describes what the caller enricher renders, so it should mention the optional line suffix. The comment above the `StackFrame` creation should say that file information is requested only when the option is set. The "For example" comment next to the composed string should show the suffixed form. The new overload and both constructors get short XML doc comments so the option is easy to find from the configuration call site. Nothing changes for `ThreadIdEnricher` or for the `AddPropertyIfAbsent` semantics: a `Caller` that is already on the event still wins.

The class carries `[ExcludeFromCodeCoverage]`, but if it is tested, a test should pin down several cases. The parameterless constructor and the `false` overload must produce the same value as before. With the flag on, a call from a test method in a build that has symbols must end in ":" followed by the line of the logging call in the test source. For an async test method, the name must still be the method name and not `MoveNext`, and the line must point into the async body. The zero-line case is hard to force in a unit test. It is mostly guaranteed by the `line > 0` check, but it is worth a comment.

@@ -4,7 +4,8 @@
  * the first frame that belongs neither to the Serilog assembly nor to a Serilog or
  * Microsoft.Extensions.Logging namespace. It renders that frame as the abbreviated namespace, type
  * and method. For async methods it reports the method name in place of MoveNext. Both enrichers
- * use AddPropertyIfAbsent, so a property already on the event is kept.
+ * use AddPropertyIfAbsent, so a property already on the event is kept. An overload of WithCaller
+ * can also append the source line of that frame as ":line" when symbol information is available.
  */
 using ZalviZa.Extensions;
 using Serilog;
@@ -25,6 +26,17 @@
         return enrichmentConfiguration.With<CallerEnricher>();
     }
 
+    /// <summary>
+    /// Adds the "Caller" property and, when <paramref name="includeLineNumber"/> is true, appends the
+    /// source line of the logging call as ":line". The line needs symbol files (PDB) next to the
+    /// assemblies; without them the property has the same value as with <c>WithCaller()</c>.
+    /// Reading file information costs extra per event, so it is off unless asked for.
+    /// </summary>
+    public static LoggerConfiguration WithCaller(this LoggerEnrichmentConfiguration enrichmentConfiguration, bool includeLineNumber)
+    {
+        return enrichmentConfiguration.With(new CallerEnricher(includeLineNumber));
+    }
+
     public static LoggerConfiguration WithThreadId(this LoggerEnrichmentConfiguration enrichmentConfiguration)
     {
         return enrichmentConfiguration.With<ThreadIdEnricher>();
@@ -40,6 +52,25 @@
     [GeneratedRegex("<([^>]+)>")]
     private static partial Regex AsyncMethodNameRegex();
 
+    private readonly bool _includeLineNumber;
+
+    /// <summary>
+    /// Creates an enricher that reports the caller without a line number.
+    /// </summary>
+    public CallerEnricher()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an enricher that appends the source line of the caller as ":line" when
+    /// <paramref name="includeLineNumber"/> is true and the line is known.
+    /// </summary>
+    public CallerEnricher(bool includeLineNumber)
+    {
+        _includeLineNumber = includeLineNumber;
+    }
+
     public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
     {
         // StackFrame(0) is Enrich itself. Starting at 3 passes over Enrich and the next two frames
@@ -48,7 +79,9 @@
 
         while (true)
         {
-            var stack = new StackFrame(skip);
+            // File information (and with it the line number) is only requested when the option is
+            // set, because looking up symbols for every frame is comparatively expensive.
+            var stack = new StackFrame(skip, _includeLineNumber);
             // Running past the top of the stack without finding a caller records "<unknown
             // method>".
             if (!stack.HasMethod())
@@ -86,8 +119,20 @@
                     name = asyncName ?? name;
                 }
 
-                // For example, "Z.M.AccessTokenAuthenticationMiddleware.InvokeAsync".
+                // For example, "Z.M.AccessTokenAuthenticationMiddleware.InvokeAsync", or
+                // "Z.M.AccessTokenAuthenticationMiddleware.InvokeAsync:42" with the line number.
                 var caller =  $"{abbreviateNamespace}.{type}.{name}";
+
+                if (_includeLineNumber)
+                {
+                    // A line of 0 means no symbol information was found for the frame; the value
+                    // then stays exactly as it is without the option.
+                    var line = stack.GetFileLineNumber();
+                    if (line > 0)
+                    {
+                        caller = $"{caller}:{line}";
+                    }
+                }
 
                 logEvent.AddPropertyIfAbsent(new LogEventProperty("Caller", new ScalarValue(caller)));
                 return;
